SocialFeed has three constructors, and each one sets up the same five value wrappers by hand before it can assign anything. The two that load a row also each spell out the column keys m1, m4, m5, m6 and m7, held together only by a comment asking for them to be kept in step. Forgetting one place when a field is added gives a row that fails or loads wrongly from one source only. Each of these facts should be stated once in the class. Every constructor must keep producing the same row it does today.

The class keeps its five values in wrappers, four BCryptString and one BCryptInt, and the fields that hold them are declared bare. Every constructor therefore has to open with the same five creations, each passing true, before it touches a property. The comment in the Value constructor says why: a setter such as the one on m_iPerformTargetParam writes into its wrapper's val, so the wrapper has to be there first.

That is a rule about the fields, yet it is enforced in three constructor bodies. A sixth wrapped value would need a declaration and then a creation in three places. If one of them is forgotten, the compiler says nothing. Assuming the wrappers are classes, the constructor that missed out hits a null reference as soon as it assigns the property. If they are structs, it would quietly carry on with a wrapper that was never built with true. Either way only one of the three routes misbehaves, which makes it easy to overlook.

The second repetition is the column mapping. Both loading constructors read m1 for the ID, m4 for the category, m5 for the condition, m6 for the perform target and m7 for the parameter. The keys say nothing about their meaning, so one constructor carries a comment translating them and the other carries a comment asking the reader to keep the two in step. A mapping that needs that kind of reminder is better written down once under readable names.

For the wrappers I create them where the fields are declared. C# runs instance field initializers before the constructor body, and none of the three constructors chains to another through this(...), so each construction still makes exactly one fresh set of five, with the same true argument, ahead of the first assignment. The explanation about setters moves to the declarations, where somebody adding a field will actually read it.

The alternative the code suggests is a private method that creates all five and is called at the top of each constructor. It shortens the bodies, but it leaves a call that can be forgotten and keeps the declaration apart from the creation. Chaining to a private parameterless constructor has the same weakness. Initializers leave nothing to remember, and they need nothing from the instance, since the only argument is a literal.

For the keys I add private string constants named after what each column holds, and both loading constructors index with them. I do not try to merge the two constructors themselves. One receives a Value and reads through asString() and asInt(), the other receives a JSONReadOnly and reads through safeStr and safeInt. Those accessors probably differ in how they treat missing or mistyped data, so funnelling one through the other could change what a bad row does. Each constructor keeps its own accessors and its own assignment order.

Take a row where m1 is "feed_01", m4 is "fish" and m7 is 3. Today the Value constructor builds its wrappers, asks for the literal "m1" and stores "feed_01", then goes on until m_iPerformTargetParam holds 3. With the new lines the wrappers already exist when the body starts, COLUMN_ID is the compile-time constant "m1", and the same lookups return the same "feed_01", "fish" and 3. The JSONReadOnly constructor gives the same three values for that row before and after, through its own accessors.

Copying deserves the same check, because shared wrappers would be a real regression. If a source has a parameter of 3, the copy reads 3 through the getter and writes it into a wrapper of its own. Initializers run per instance, not per class, so setting the copy's parameter to 5 afterwards still leaves the source at 3. Passing null still fails at the first read of data, just as it does now.

Nothing a caller uses changes. The constructor signatures and the properties stay, and the wrapper fields remain private. GameData builds its rows with new SocialFeed(v), which compiles and behaves as before. The constants are private too, so no new name leaks out of the class. The comments do need attention: the translation of the keys belongs with the constants, including the remark that m2 and m3 are not read, and the note on the JSONReadOnly constructor should now say only what still needs care, namely that a new column has to be read in both places.

A test should load one row through each loading constructor, with a different value in each of the five columns, and assert all five properties, so that two swapped constants cannot pass. It should also copy a row, change every property on the copy and assert that the source is untouched. Values in m2 and m3 are worth including in the sample row, to pin down that they are ignored.

@@ -8,6 +8,13 @@
 
 public class SocialFeed
 {
+	// Column keys of the table, shared by both loading constructors. Keys m2 and m3 are not read.
+	const string COLUMN_ID = "m1";
+	const string COLUMN_CATEGORY = "m4";
+	const string COLUMN_CONDITION = "m5";
+	const string COLUMN_PERFORM_TARGET = "m6";
+	const string COLUMN_PERFORM_TARGET_PARAM = "m7";
+
 	public string m_strID
 	{
 		get { return __strID.val; }
@@ -40,48 +47,34 @@
 		set { __iPerformTargetParam.val = value; }
 	}
 	
-	BCryptString __strID;
-	BCryptString __strCategory;
-	BCryptString __strCondition;
-	BCryptString __strPerformTarget;
-	BCryptInt __iPerformTargetParam;
+	// The wrappers are created here, before any constructor body runs, because each property setter
+	// writes into its wrapper.
+	BCryptString __strID = new BCryptString(true);
+	BCryptString __strCategory = new BCryptString(true);
+	BCryptString __strCondition = new BCryptString(true);
+	BCryptString __strPerformTarget = new BCryptString(true);
+	BCryptInt __iPerformTargetParam = new BCryptInt(true);
 	
     public SocialFeed(Value value)
     {
-        // The wrappers are created before any property is set, because each setter writes into its
-        // wrapper.
-        __strID = new BCryptString(true);
-        __strCategory = new BCryptString(true);
-        __strCondition = new BCryptString(true);
-        __strPerformTarget = new BCryptString(true);
-        __iPerformTargetParam = new BCryptInt(true);
-    
-    	// Column mapping: m1 ID, m4 category, m5 condition, m6 perform target, m7 parameter. Keys
-    	// m2 and m3 are not read.
-    	m_strID = value["m1"].asString();
-		m_strCategory = value["m4"].asString();
-		m_strCondition = value["m5"].asString();
-		m_strPerformTarget = value["m6"].asString();
-		m_iPerformTargetParam = value["m7"].asInt();
+		m_strID = value[COLUMN_ID].asString();
+		m_strCategory = value[COLUMN_CATEGORY].asString();
+		m_strCondition = value[COLUMN_CONDITION].asString();
+		m_strPerformTarget = value[COLUMN_PERFORM_TARGET].asString();
+		m_iPerformTargetParam = value[COLUMN_PERFORM_TARGET_PARAM].asInt();
 	
     }
 
 
     public SocialFeed(JSONReadOnly value)
     {
-        __strID = new BCryptString(true);
-        __strCategory = new BCryptString(true);
-        __strCondition = new BCryptString(true);
-        __strPerformTarget = new BCryptString(true);
-        __iPerformTargetParam = new BCryptInt(true);
-    
-		// Uses the same mapping as the Value constructor through the JSONReadOnly safe accessors.
-		// Keep the two in step.
-		m_strID = value["m1"].safeStr;
-		m_strCategory = value["m4"].safeStr;
-		m_strCondition = value["m5"].safeStr;
-		m_strPerformTarget = value["m6"].safeStr;
-		m_iPerformTargetParam = value["m7"].safeInt;
+		// Reads the same columns as the Value constructor, through the JSONReadOnly safe accessors.
+		// A new column has to be read in both.
+		m_strID = value[COLUMN_ID].safeStr;
+		m_strCategory = value[COLUMN_CATEGORY].safeStr;
+		m_strCondition = value[COLUMN_CONDITION].safeStr;
+		m_strPerformTarget = value[COLUMN_PERFORM_TARGET].safeStr;
+		m_iPerformTargetParam = value[COLUMN_PERFORM_TARGET_PARAM].safeInt;
 	
     }
 
@@ -90,12 +83,6 @@
     /// </summary>
     public SocialFeed(SocialFeed data)
     {
-		__strID = new BCryptString(true);
-        __strCategory = new BCryptString(true);
-        __strCondition = new BCryptString(true);
-        __strPerformTarget = new BCryptString(true);
-        __iPerformTargetParam = new BCryptInt(true);
-    
         m_strID = data.m_strID;
 		m_strCategory = data.m_strCategory;
 		m_strCondition = data.m_strCondition;
